Booking times on the day chart are turned into text and parsed back just to place a label. Only the time of day survives, so a booking that runs past midnight gets a negative width, and one of a full day or more gets the wrong length. Bookings should be positioned from their real start and work minutes, with all others drawn exactly as now.

The loop that places bookings already has what it needs: du is a DateTime and s作業時間 is an integer number of minutes. It then formats the start as "HH:mm:ss", adds the minutes, formats the end the same way and passes both strings to Set_TimeObject. That method parses them back, along with a "00:00" literal, and subtracts to get the start offset and the length. So the length is known, turned into an end time, turned into text, and finally derived again by subtraction.

The detour is hard to read, and it also loses information. The text has no date, so the end of a booking that crosses midnight parses as a time earlier on the same day as its start. For 10:30 with 60 minutes, the strings are "10:30:00" and "11:30:00", the differences are 630 and 60, and after doubling idH is 1260 and idM is 120. For 23:00 with 120 minutes, the strings are "23:00:00" and "01:00:00", the second difference is -1320 and idM becomes -2640. A label with that width is probably not visible at all.

I want Set_TimeObject to take the start as a DateTime and the length as minutes. The offset then comes from TimeOfDay.TotalMinutes and the width from the minutes directly. The first example still gives 1260 and 120, while the second gives 2760 and 240. Another option is to pass two DateTime values and subtract them. That would fix midnight too, but it still rebuilds a length the caller already holds. Adding a day whenever the end is smaller than the start would keep the string parsing and still get a booking of 24 hours or more wrong.

Rounding needs some care. The present code passes TotalMinutes through Convert.ToInt32, so a start with seconds goes to the nearest minute, and a start of 10:00:40 counts as 601. I keep that conversion on the start offset and double afterwards, so such starts land on the same pixel. The formatting also drops fractions of a second. That could only matter for a start within a fraction of a second of a half minute, and since du is itself converted from a table cell, such fractions are probably absent already. The length is a whole number of minutes, so it needs no rounding.

Set_TimeObject is private, so its parameter types can change together with the call in the loop. The rest of the program and the tests create the form with its parameterless constructor, which this leaves alone. I keep the names idH and idM because the label code further down probably relies on them. A test should pin 10:30 with 60 minutes at x 1260 and width 120, and 23:00 with 120 minutes at x 2760 and width 240. How much of a label past midnight shows depends on how wide the map is, which still has to be checked.

@@ -180,15 +180,9 @@
             int s作業時間 = Convert.ToInt32(viewTbl[i, 11]);
 
             DateTime du = Convert.ToDateTime(viewTbl[i, 2]);
-            string sHH_MM1 = du.ToString("HH:mm:ss");                                    // 作業時間自
-            // End time is the start plus the work minutes (column 11), for example 10:00 with 90
-            // minutes gives 11:30:00; only time of day is kept, as Set_TimeObject measures from
-            // midnight.
-            string sHH_MM2 = du.AddMinutes(s作業時間).ToString("HH:mm:ss");              // 作業時間至
-
 
             // 時間オブジェクト
-            Set_TimeObject(Convert.ToInt32(viewTbl[i, 20]), sObjName, sHH_MM1, sHH_MM2, ssTEXT_1, sUSER_ID);
+            Set_TimeObject(Convert.ToInt32(viewTbl[i, 20]), sObjName, du, s作業時間, ssTEXT_1, sUSER_ID);
 
         }
 
@@ -486,27 +480,14 @@
 
 
     // 時間オブジェクト設定
-    private void Set_TimeObject(Int32 m_iRowNo, String m_sObjName, String m_sHHMM1, String m_sHHMM2
+    private void Set_TimeObject(Int32 m_iRowNo, String m_sObjName, DateTime m_dSTART, Int32 m_iMINUTES
                                    , String m_sTEXT, String m_sUSER_ID)
     {
-        // All three values parse as times on the same day, so the differences below are plain
-        // minute counts within that day.
-        DateTime d0 = System.Convert.ToDateTime("00:00");
-        DateTime d1 = System.Convert.ToDateTime(m_sHHMM1);
-        DateTime d2 = System.Convert.ToDateTime(m_sHHMM2);
-
-        // 差
-        TimeSpan ts = d2 - d1;
-        TimeSpan ts1 = d1 - d0;
-
-        // 時
-        int idH = System.Convert.ToInt32(ts1.TotalMinutes);
-        int idM = System.Convert.ToInt32(ts.TotalMinutes);
-
         // Doubling turns minutes into pixels: a start of 10:30 is 630 minutes, giving x = 1260,
-        // and a 60-minute booking is 120 px wide.
-        idH = idH * 2;
-        idM = idM * 2;
+        // and a 60-minute booking is 120 px wide. The width depends on the work minutes alone, so
+        // a booking that runs past midnight keeps its full length.
+        int idH = System.Convert.ToInt32(m_dSTART.TimeOfDay.TotalMinutes) * 2;
+        int idM = m_iMINUTES * 2;
 
 
         // ***** ラベルボックスの作成
